The sprite study window can get stuck after a timer runs out. When the study time expires it sends the finish request once. When the task timer expires it sends the next-task request once. If the reply never arrives, or arrives but does not change the study state, nothing is ever sent again. The window then keeps counting below zero until something outside clears the state. Each request should be retried after a fixed wait while the study is still running and the expected change has not happened. It should still not be sent every second.

Update runs its timer logic only while GetSpriteStudyStatus() is false, which is the running-study case. Once a second it checks two timers. When GetStudyRemainTime() is below zero and isAccomplish is false, it calls SendFinishSpriteReaserchReq, zeroes lastTimestamp, sets isAccomplish and returns. When isSpeedTime is false, taskSpriteEnergyGid is null and GetTaskRemainTime() is below zero, it calls CreateNextRequstSpEnergyReq, zeroes taskLastTimestamp and sets isSpeedTime.

The gap is in how the two flags are released. Nothing in Update clears isAccomplish. The field comment says only OnStartResearchSpriteEnegyOver does, and that callback belongs to the next study, not to the finish reply. isSpeedTime is cleared only by the speed-up callbacks, and only when the gid list is null. Suppose the finish request is lost, or the next-task request fails and OnCreateNextRequstSpEnergyOver only shows HandleErr. The flag then stays set and Update never asks again. The labels keep redrawing every frame from remaining times that are already past zero.

I want a bounded retry. While a flag is set and the state it waits for has not arrived, time accumulates. After a fixed interval the flag is cleared, so the existing one-second check may send the same request once more. I keep the interval as a private constant, RequestRetryInterval, set to 10 seconds. That is long enough for a normal round trip to finish and short enough that a stuck window recovers without being reopened. I add two accumulators, accomplishWait and speedTimeWait, each counted only while its flag is set.

The code offers other ways to do this. One is to clear the flags in the failure branches of the callbacks. But the finish callback has no failure form: OnSpriteReserchFinishOver receives only a postcard and an item list. A reply that never arrives would not be covered either. Another is to drop the flags and gate on the timers alone. That would resend the request every second while the remaining time stays negative, which the flags exist to prevent. A timed release covers both lost replies and replies that change nothing, and it keeps the rule that at most one request is in flight per interval.

The accumulation sits at the top of the running branch, right after timeStamp += Time.deltaTime. It adds Time.deltaTime every frame, not only on the one-second ticks, so the wait is measured in real time. For the task flag I count only while taskSpriteEnergyGid is still null. Once a task list exists, the request has done its job, and the flag is left for OnSpeedUpSpOver and OnCancelSpeedUpSpOver to clear as they do now. For the finish flag, the surrounding if already limits counting to the running state. If the finish reply turns the status to ready, Update skips everything and the counter stops.

Each accumulator is reset to zero at the moment its request is sent, next to isAccomplish = true and isSpeedTime = true. This way every request gets a full interval before it may be repeated, and a value left over from an earlier request cannot shorten the wait. The callbacks that clear the flags do not need to touch the accumulators, because the next send resets them anyway. That keeps the change inside Update and the field declarations.

One interaction needs care. After the finish request, Update returns without resetting timeStamp, and the task branch resets it only when its own condition holds. While the task flag is set or a task list exists, timeStamp keeps growing past 1. When the retry releases isAccomplish, the check therefore runs on that same frame, because the release code runs before it. That is what I want. A resend also happens only if GetStudyRemainTime() is still negative. If the earlier reply already brought new timing, nothing is sent. Zeroing lastTimestamp and taskLastTimestamp probably affects how the remaining times are computed. That still has to be checked, but a retry repeats exactly the same steps as the first send, so it cannot behave worse than the first attempt.

Here is an example. The finish request goes out when the remaining time reads -200 ms, and no reply ever comes. Today isAccomplish stays true, no finish request is sent again while the window is open, and the progress bar keeps holding a rate above 1. With the new lines, accomplishWait reaches 10 after about ten seconds. The flag clears, and the check sees the still-negative remaining time and sends the finish request again. Second example: the next-task request fails and taskSpriteEnergyGid stays null. Today isSpeedTime stays true and the countdown keeps running below zero. Now, about ten seconds later, the flag clears and the next tick requests the task again.

Some comments become wrong and need fixing. The file header says the two flags keep each request from repeating. The field comments say only OnStartResearchSpriteEnegyOver clears isAccomplish and only the speed-up callbacks clear isSpeedTime. All of these must now mention the timed release. Nothing outside the class changes. Open takes no parameters from its caller, and event subscriptions, request order and messages stay as they are.

A test should pin down four things. First, no second finish request is sent before the interval has passed while the remaining time stays negative. Second, exactly one more is sent once it has passed. Third, the task retry never fires while taskSpriteEnergyGid is non-null. Fourth, a status that has turned ready stops both counters.

@@ -5,7 +5,8 @@
  * redraw arrives through those callbacks after Refresh sends its two requests. While a study is
  * running, Update checks the timers about once a second. When the study time runs out it sends a
  * finish request, and when the task timer runs out it asks for the next energy task. Two flags
- * keep each of these requests from repeating.
+ * keep each of these requests from repeating until a retry interval passes without the study
+ * state moving on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +31,26 @@
 
     /// <summary>
     /// Set once the finish request has been sent for the running study.
-    /// OnStartResearchSpriteEnegyOver clears it, which arms Update's finish check again.
+    /// OnStartResearchSpriteEnegyOver clears it, which arms Update's finish check again. Update
+    /// also clears it once RequestRetryInterval passes while the study is still running.
     /// </summary>
     private bool isAccomplish = false;
     /// <summary>
     /// Set once a next-energy-task request has been sent. The speed-up callbacks clear it only when
-    /// no task gid list is left.
+    /// no task gid list is left. Update also clears it once RequestRetryInterval passes with no
+    /// task gid list arriving.
     /// </summary>
     private bool isSpeedTime = false;
+
+    /// <summary>
+    /// Seconds to wait after a finish or next-task request before the same request may be sent
+    /// again, in case its reply is lost or does not change the study state.
+    /// </summary>
+    private const float RequestRetryInterval = 10f;
+    // Time since the finish request was sent, counted only while isAccomplish is set.
+    private float accomplishWait = 0;
+    // Time since the next-task request was sent, counted only while isSpeedTime is set.
+    private float speedTimeWait = 0;
 
     //时间戳
     private float timeStamp = 0;
@@ -116,6 +129,27 @@
         if (!SpriteStudyModel.GetSpriteStudyStatus())
         {
             timeStamp += Time.deltaTime;
+
+            // A request still pending after the retry interval is allowed once more, so a lost or
+            // failed reply does not leave the timers stuck below zero.
+            if (isAccomplish)
+            {
+                accomplishWait += Time.deltaTime;
+                if (accomplishWait >= RequestRetryInterval)
+                {
+                    accomplishWait = 0;
+                    isAccomplish = false;
+                }
+            }
+            if (isSpeedTime && PlayerData.Instance.spriteStudyDate.taskSpriteEnergyGid == null)
+            {
+                speedTimeWait += Time.deltaTime;
+                if (speedTimeWait >= RequestRetryInterval)
+                {
+                    speedTimeWait = 0;
+                    isSpeedTime = false;
+                }
+            }
             if (timeStamp >= 1f)
             {
                 if (!isAccomplish)
@@ -129,6 +163,7 @@
                         SendFinishSpriteReaserchReq();
                         PlayerData.Instance.spriteStudyDate.lastTimestamp = 0;
                         isAccomplish = true;
+                        accomplishWait = 0;
                         return;
                     }
                     timeStamp = 0;
@@ -144,6 +179,7 @@
                         CreateNextRequstSpEnergyReq();
                         PlayerData.Instance.spriteStudyDate.taskLastTimestamp = 0;
                         isSpeedTime = true;
+                        speedTimeWait = 0;
                     }
                     // In this branch the counter restarts even when the task timer has not
                     // expired, so the next check waits another full second.
